The two commands that ChangesetRecord adds in AddCommands are hard to read and easy to break. One local variable is reused for both commands, captions, command names and icon resource paths are inline literals, and the construction steps both commands share are copied. Changing one command's icon or caption, or adding a third command, means reading a dense block of nearly identical calls. The commands, names, icons and registration order must stay exactly as they are.

AddCommands builds two commands in one block. It creates a command with a caption and a command name, calls k.br.f0ec161e46ed4600b1e4a286fd511c0e on it with true, makes one more call with true for the first command only, and registers it through k.e81d8c9f05fa47ab86a6a93b2d03ed4f.cbe8955e24374ab6bd837064153ecb1f with an assembly name and an icon resource path. Then it assigns the second command to the same `command` variable and repeats most of those steps. Reusing the variable hides the fact that there are two separate commands, and the literals are buried among long qualified calls. To see which icon goes with "ShowHistoryForm", you have to read across a line of generated-looking identifiers.

I plan three small changes. First, private constants near the top of the class, one group per command, holding the caption, command name, icon assembly and icon resource. Second, a private static helper right after the constructors that creates a command from a caption and a command name and applies the k.br call, which every command here receives. Third, AddCommands itself, which gets one clearly named local per command (`details` and `history`), each built through the helper. The first still gets its extra k.a4c5a507a38241b5ace3065e2a0ef230.rw call before registration, and each is then registered with its own constants.

The code suggests another approach: one helper that creates, flags and registers in a single call, with a boolean for the rw step. I am not taking it. That boolean would need a name describing what the rw call means, and nothing in this class says that. It would also hide the one real difference between the two commands behind a positional true/false. Keeping the rw call explicit for `details` shows that difference and keeps the call order the same as today: construct, k.br, rw, register for the first command, then construct, k.br, register for the second.

For an example, take a caller that passes an empty commands collection with a null target, mode "view" and a fresh options object. Today the collection receives the "Просмотр изменений"/"ShowChangesetDetails" command with the ViewChanges.ico icon from the first assembly. After that it receives the "Открыть форму объекта"/"ShowHistoryForm" command with the Properties.ico icon from the VCLib.Client assembly. With the new lines, the same two commands arrive in the same order with character-for-character identical strings, because the constants hold exactly the literals they replace. Target, mode and options are still not read, so the doc comment on AddCommands stays true.

The constants are private and const, so they add no serialized state. The SerializationInfo constructor and the round trip callers already perform are unaffected, and nothing public is renamed. The command names "ShowChangesetDetails" and "ShowHistoryForm" are probably dispatched by string elsewhere in the client, which is one more reason their values must not change; naming them as constants mainly makes that dependency visible. CreateInstance and CreateCopy are untouched, so records built through MakeRecord still come back as ChangesetRecord.

A test should check that after AddCommands the collection holds exactly two commands in the order "ShowChangesetDetails" then "ShowHistoryForm", with the captions and icon resource names given above. If the command type exposes the state set by the rw call, the test should also check that only the first command carries it. That guards against the refactor accidentally moving the rw step into the shared helper.

@@ -13,6 +13,16 @@
 	[Serializable]
 	public class ChangesetRecord : __n56d89abb4d1f1d01627603ac.__nfec7806dd1285673f4dcb7b1
 	{
+		private const string ChangesetDetailsCaption = "Просмотр изменений";
+		private const string ChangesetDetailsCommand = "ShowChangesetDetails";
+		private const string ChangesetDetailsIconAssembly = "FIAS.Client";
+		private const string ChangesetDetailsIcon = "FIAS.Client.Resources.ViewChanges.ico";
+
+		private const string HistoryFormCaption = "Открыть форму объекта";
+		private const string HistoryFormCommand = "ShowHistoryForm";
+		private const string HistoryFormIconAssembly = "VCLib.Client";
+		private const string HistoryFormIcon = "VCLib.Client.DbControls.Icons.Properties.ico";
+
 		public ChangesetRecord() : base()
 		{}
 
@@ -22,6 +32,16 @@
 		protected ChangesetRecord(__nb22cb92a81eebf0798832c86.a9ffa55cbfee40969e1aa9b2fb0e93a6 od, __n03e1d9dac2266e3add769ef0.__n6483437813e894fda3bd398c apartment, object pkValue) : base(od, apartment, pkValue) {}
 
 		protected ChangesetRecord(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Builds a command with the given caption and command name and applies the setting
+		/// that every command of this record shares.
+		/// </summary>
+		private static __n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1 CreateCommand(string caption, string commandName) {
+			__n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1 command = new __n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1(caption, commandName);
+			k.br.f0ec161e46ed4600b1e4a286fd511c0e(command, true);
+			return command;
+		}
 
 		/// <summary>
 		/// Returns a ChangesetRecord built from the same three values, so records the base
@@ -43,13 +63,12 @@
 		/// Only the commands collection is used here; target, mode and options are not read.
 		/// </summary>
 		public override void AddCommands(b20f4e5d375747b9acb9c290e70498fb.__n98a0415e9bf074057835bfa8 commands, __na958f3cba9bd86a1e31bf5e3.f061bb15840b4eeab5f0cca94424415c target, string mode, f6fd243b49394dd8b7d3f8ef8e61a147.ce80787a4ca44d17a19f60d297a215bc options) {
-			__n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1 command = new __n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1("Просмотр изменений", "ShowChangesetDetails");
-			k.br.f0ec161e46ed4600b1e4a286fd511c0e(command, true);
-			k.a4c5a507a38241b5ace3065e2a0ef230.rw(command, true);
-			k.e81d8c9f05fa47ab86a6a93b2d03ed4f.cbe8955e24374ab6bd837064153ecb1f(commands, command, "FIAS.Client", "FIAS.Client.Resources.ViewChanges.ico");
-			command = new __n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1("Открыть форму объекта", "ShowHistoryForm");
-			k.br.f0ec161e46ed4600b1e4a286fd511c0e(command, true);
-			k.e81d8c9f05fa47ab86a6a93b2d03ed4f.cbe8955e24374ab6bd837064153ecb1f(commands, command, "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+			__n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1 details = CreateCommand(ChangesetDetailsCaption, ChangesetDetailsCommand);
+			k.a4c5a507a38241b5ace3065e2a0ef230.rw(details, true);
+			k.e81d8c9f05fa47ab86a6a93b2d03ed4f.cbe8955e24374ab6bd837064153ecb1f(commands, details, ChangesetDetailsIconAssembly, ChangesetDetailsIcon);
+
+			__n43db78b29bab1834c62cb829.__n2b48b95f7140b75954dfd4d1 history = CreateCommand(HistoryFormCaption, HistoryFormCommand);
+			k.e81d8c9f05fa47ab86a6a93b2d03ed4f.cbe8955e24374ab6bd837064153ecb1f(commands, history, HistoryFormIconAssembly, HistoryFormIcon);
 		}
 	}
 }
